Seven of the per-web metadata loaders for backup (available content types, content types, fields, folders, groups, role definitions and users) each carry their own full copy of the same service query. Only the collection, the property set, the conversion and the progress text differ, and those differences are buried in repeated plumbing. A change to how a web is queried has to be made seven times, and a missed copy is easy to overlook. The query procedure should exist once, with each loader stating only what is particular to it. Results, progress texts and the already-loaded check must stay as they are.

Each of the seven loaders has two halves. The first asks IsCollectionValid about one collection on web.ClientObject and converts that collection directly when the answer is yes. The second runs when the answer is no: it takes the pool instance for RootUrl, targets parentWeb.Url, issues a LoadQuery with an Include, calls context.ExecuteQuery, converts the result into a captured local and supplies a progress text. The first half is short and specific. The second half is fourteen lines, of which four or so carry any information about the loader.

The need comes from that second half. The pool lookup by RootUrl, the target url, the order of LoadQuery before ExecuteQuery, and converting only after the round trip are rules about querying a web, not about fields or groups. Today they are restated in every loader. Someone who wants to alter one of them must find all seven copies, and nothing in the compiler complains if one is left behind. It also makes the real differences hard to see, such as the role definition loader handing the web to the converter.

I want one private generic method that runs the query, and seven loaders that pass in what varies. What varies is a function from Web to the collection with its Include, a function that converts the loaded items, and the message format. The parent web goes in as well, because its Url is both the query target and the argument for the message. I call the method QueryWebCollection.

The obvious bigger step is to move the IsCollectionValid check into the shared method too. I decide against it. The cached branch passes the concrete collection to the converter, while the queried branch passes the enumerable that LoadQuery returns. Convert is overloaded, since the same name takes fields, folders, users and so on, and it may well have a separate overload for a concrete collection type. Pushing both branches through one delegate typed on IEnumerable could silently pick a different overload for the cached case. Leaving the check and its conversion in each loader keeps the static argument type exactly as it is now.

For the same reason I keep the Include inside the loader's selector and do not pass the property sets as arrays. The selector then contains the same call with the same argument as today, whatever the declared type of each LoadQueryExpression member is. The shared method only needs an IQueryable of the client type, which is what Include yields and what LoadQuery accepts. That brings in one using for System.Linq and a constraint that the client type derives from ClientObject, because LoadQuery demands it.

Type arguments can be inferred at every call. The selector's parameter is always Web, so its return type fixes the client type first, and the converter's return type then fixes the Arc type. I prefer that to writing the arguments out, because names such as Field, User or Group are general enough that they could collide with something in the model namespaces this file imports, and the loaders do not need to mention them today either.

The conversion has to stay inside the callback. It must run after context.ExecuteQuery, because the enumerable from LoadQuery has nothing in it until then, and it should run while the pool still has the context in use, because I do not know from here how long the pool keeps a context alive once the callback ends. Moving it after the pool call would look tidier but would change the moment at which client objects are read. So the shared method assigns the converted value to a captured local within the callback and returns that local, just as each copy does now.

That captured local starts as null, and the null survives if the pool never gets as far as the assignment. This is the present outcome for all seven loaders, and I keep it. Substituting an empty sequence would be a visible difference: a web with no groups and a query that never completed would become indistinguishable to whoever consumes the result. Exceptions also travel the same path, since no new catch is involved and the pool receives the same kind of callback.

Take a web whose Fields collection is not loaded and which has two fields on the service. Under the present lines, the check fails, the else branch queries context.Web.Fields with FieldProperties at that web's Url under the text "Load web [{0}] Fields", and the loader returns the converted form of those two items. Under the new lines, the check fails in the same way, the loader calls QueryWebCollection with a selector for Fields and FieldProperties and the same text, and the same two items go through Convert as an enumerable of the same type. If that web's Fields were already loaded, both forms return the conversion of web.ClientObject.Fields and make no query.

Role definitions are the case worth checking separately, because their converter takes two arguments. At present both branches call Convert with web first and the definitions second. In the new form the cached branch is untouched in that respect, and the delegate for the queried branch closes over the same web local, so for a web holding one role definition both versions pass that web together with that one definition. If the shared method called the converter itself instead of taking a delegate, this loader would need a special path, which is another reason for the delegate.

The progress texts are not uniform. One says "available content type", another "content type", Fields, Folders and Groups are capitalised, and "roleDefinitions" and "users" are not. It is tempting to build the text from a collection name, but that would normalise wording that people may be searching for in output. I pass each complete format string through unchanged, and the shared method adds only the Url argument, as the copies do.

With the query gone from each loader, an early return in the cached branch reads better than a nullable local and an else. The available content type loader also holds a remark explaining that LoadQuery returns a separate enumerable and leaves the web's own collection unmarked. That applies equally to all seven, so it belongs on the shared method. The overview at the top of the file should mention where the query step lives, while its statement that LoadLists skips the check stays accurate.

None of the public signatures move. I know of an increment backup service that derives from DefaultArcWebServiceForBackup and of factories that construct it from a root url, so those need to go on compiling. A private method cannot be overridden or hidden by accident in a derived class. The class is partial, so I still have to check that no other part of it already declares a method with this name and shape, though a clash seems unlikely.

A test should pin both paths for every loader, not just one representative, because the remaining risk is a selector paired with the wrong property set or text. With a loaded collection it should see the converter receive that collection and no query leave. With an unloaded one it should see a single query at the web's Url carrying the exact text, and the converter receiving the queried items. For role definitions it should also assert that the web handed over is the one passed in. If the pool can be replaced by one that never runs its callback, the result should be null.

@@ -4,7 +4,8 @@
  * loader, swapping in the fuller backup property sets so that inherited loading reads more fields
  * per web, list and sub web. Most per-web loaders first check whether the collection on the web's
  * client object is already loaded and convert it directly. Otherwise they run one query through
- * the context pool and convert what comes back. The LoadLists override skips that check and always
+ * the context pool and convert what comes back; QueryWebCollection holds that step for the loaders
+ * that fetch one collection through LoadQuery. The LoadLists override skips that check and always
  * queries the service.
  */
 using EvroZa.Model;
@@ -16,6 +17,7 @@
 using Pellara.Office365.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace EvroZa.Network
@@ -162,34 +164,17 @@
         {
             var web = parentWeb as ArcWebWithClientObject;
 
-            IEnumerable<IArcContentType> contentTypes = null;
             // has copied before
             if (web.ClientObject.AvailableContentTypes.IsCollectionValid())
             {
-                contentTypes = this.DataConvertToArc.Convert(web.ClientObject.AvailableContentTypes);
-            }
-            // need load from service
-            else
-            {
-                // LoadQuery with Include fetches only the listed content type properties per item
-                // and returns a separate enumerable that ExecuteQuery fills.
-                // context.Web.AvailableContentTypes itself is not marked as loaded.
-                SharePointContextPool.GetInstance(RootUrl).ExecuteQuery(
-                    parentWeb.Url,
-                    (context) =>
-                    {
-                        // do load
-                        var list = context.LoadQuery(
-                            context.Web.AvailableContentTypes.Include(LoadQueryExpression.ContentTypeProperties));
-                        context.ExecuteQuery();
-
-                        // convert to object
-                        contentTypes = this.DataConvertToArc.Convert(list);
-                    },
-                    "Load web [{0}] available content type",
-                    parentWeb.Url);
-            }
-            return contentTypes;
+                return this.DataConvertToArc.Convert(web.ClientObject.AvailableContentTypes);
+            }
+            // need load from service
+            return QueryWebCollection(
+                parentWeb,
+                (source) => source.AvailableContentTypes.Include(LoadQueryExpression.ContentTypeProperties),
+                (result) => this.DataConvertToArc.Convert(result),
+                "Load web [{0}] available content type");
         }
 
         /// <summary>
@@ -200,31 +185,17 @@
         {
             var web = parentWeb as ArcWebWithClientObject;
 
-            IEnumerable<IArcContentType> arcContentTypes = null;
             // has copied before
             if (web.ClientObject.ContentTypes.IsCollectionValid())
             {
-                arcContentTypes = this.DataConvertToArc.Convert(web.ClientObject.ContentTypes);
-            }
-            // need load from service
-            else
-            {
-                SharePointContextPool.GetInstance(RootUrl).ExecuteQuery(
-                    parentWeb.Url,
-                    (context) =>
-                    {
-                        // do load
-                        var result = context.LoadQuery(
-                            context.Web.ContentTypes.Include(LoadQueryExpression.ContentTypeProperties));
-                        context.ExecuteQuery();
-
-                        // convert to copy
-                        arcContentTypes = this.DataConvertToArc.Convert(result);
-                    },
-                    "Load web [{0}] content type",
-                    parentWeb.Url);
-            }
-            return arcContentTypes;
+                return this.DataConvertToArc.Convert(web.ClientObject.ContentTypes);
+            }
+            // need load from service
+            return QueryWebCollection(
+                parentWeb,
+                (source) => source.ContentTypes.Include(LoadQueryExpression.ContentTypeProperties),
+                (result) => this.DataConvertToArc.Convert(result),
+                "Load web [{0}] content type");
         }
 
         /// <summary>
@@ -235,31 +206,17 @@
         {
             var web = parentWeb as ArcWebWithClientObject;
 
-            IEnumerable<IArcField> arcFields = null;
             // has copied before
             if (web.ClientObject.Fields.IsCollectionValid())
             {
-                arcFields = this.DataConvertToArc.Convert(web.ClientObject.Fields);
-            }
-            // need load from service
-            else
-            {
-                SharePointContextPool.GetInstance(RootUrl).ExecuteQuery(
-                    parentWeb.Url,
-                    (context) =>
-                    {
-                        // do load
-                        var result = context.LoadQuery(
-                            context.Web.Fields.Include(LoadQueryExpression.FieldProperties));
-                        context.ExecuteQuery();
-
-                        // convert to copy
-                        arcFields = this.DataConvertToArc.Convert(result);
-                    },
-                    "Load web [{0}] Fields",
-                    parentWeb.Url);
-            }
-            return arcFields;
+                return this.DataConvertToArc.Convert(web.ClientObject.Fields);
+            }
+            // need load from service
+            return QueryWebCollection(
+                parentWeb,
+                (source) => source.Fields.Include(LoadQueryExpression.FieldProperties),
+                (result) => this.DataConvertToArc.Convert(result),
+                "Load web [{0}] Fields");
         }
 
         /// <summary>
@@ -270,31 +227,17 @@
         {
             var web = parentWeb as ArcWebWithClientObject;
 
-            IEnumerable<IArcFolder> arcFolders = null;
             // has copied before
             if (web.ClientObject.Folders.IsCollectionValid())
             {
-                arcFolders = this.DataConvertToArc.Convert(web.ClientObject.Folders);
-            }
-            // need load from service
-            else
-            {
-                SharePointContextPool.GetInstance(RootUrl).ExecuteQuery(
-                    parentWeb.Url,
-                    (context) =>
-                    {
-                        // do load
-                        var result = context.LoadQuery(
-                            context.Web.Folders.Include(LoadQueryExpression.expression_Web_Folder));
-                        context.ExecuteQuery();
-
-                        // convert to copy
-                        arcFolders = this.DataConvertToArc.Convert(result);
-                    },
-                    "Load web [{0}] Folders",
-                    parentWeb.Url);
-            }
-            return arcFolders;
+                return this.DataConvertToArc.Convert(web.ClientObject.Folders);
+            }
+            // need load from service
+            return QueryWebCollection(
+                parentWeb,
+                (source) => source.Folders.Include(LoadQueryExpression.expression_Web_Folder),
+                (result) => this.DataConvertToArc.Convert(result),
+                "Load web [{0}] Folders");
         }
 
         /// <summary>
@@ -305,31 +248,17 @@
         {
             var web = parentWeb as ArcWebWithClientObject;
 
-            IEnumerable<IArcGroup> arcGroups = null;
             // has copied before
             if (web.ClientObject.SiteGroups.IsCollectionValid())
             {
-                arcGroups = this.DataConvertToArc.Convert(web.ClientObject.SiteGroups);
-            }
-            // need load from service
-            else
-            {
-                SharePointContextPool.GetInstance(RootUrl).ExecuteQuery(
-                    parentWeb.Url,
-                    (context) =>
-                    {
-                        // do load
-                        var result = context.LoadQuery(
-                            context.Web.SiteGroups.Include(LoadQueryExpression.GroupProperties));
-                        context.ExecuteQuery();
-
-                        // convert to copy
-                        arcGroups = this.DataConvertToArc.Convert(result);
-                    },
-                    "Load web [{0}] Groups",
-                    parentWeb.Url);
-            }
-            return arcGroups;
+                return this.DataConvertToArc.Convert(web.ClientObject.SiteGroups);
+            }
+            // need load from service
+            return QueryWebCollection(
+                parentWeb,
+                (source) => source.SiteGroups.Include(LoadQueryExpression.GroupProperties),
+                (result) => this.DataConvertToArc.Convert(result),
+                "Load web [{0}] Groups");
         }
 
         /// <summary>
@@ -340,31 +269,17 @@
         {
             var web = parentWeb as ArcWebWithClientObject;
 
-            IEnumerable<IArcWebRoleDefinition> arcRoleDefinitions = null;
             // has copied before
             if (web.ClientObject.RoleDefinitions.IsCollectionValid())
             {
-                arcRoleDefinitions = this.DataConvertToArc.Convert(web, web.ClientObject.RoleDefinitions);
-            }
-            // need load from service
-            else
-            {
-                SharePointContextPool.GetInstance(RootUrl).ExecuteQuery(
-                    parentWeb.Url,
-                    (context) =>
-                    {
-                        // do load
-                        var result = context.LoadQuery(
-                            context.Web.RoleDefinitions.Include(LoadQueryExpression.RoleDefinitionProperties));
-                        context.ExecuteQuery();
-
-                        // convert to copy
-                        arcRoleDefinitions = this.DataConvertToArc.Convert(web, result);
-                    },
-                    "Load web [{0}] roleDefinitions",
-                    parentWeb.Url);
-            }
-            return arcRoleDefinitions;
+                return this.DataConvertToArc.Convert(web, web.ClientObject.RoleDefinitions);
+            }
+            // need load from service
+            return QueryWebCollection(
+                parentWeb,
+                (source) => source.RoleDefinitions.Include(LoadQueryExpression.RoleDefinitionProperties),
+                (result) => this.DataConvertToArc.Convert(web, result),
+                "Load web [{0}] roleDefinitions");
         }
 
         /// <summary>
@@ -374,32 +289,56 @@
         {
             var web = parentWeb as ArcWebWithClientObject;
 
-            IEnumerable<IArcUser> arcUsers = null;
             // has copied before
             if (web.ClientObject.SiteUsers.IsCollectionValid())
             {
-                arcUsers = this.DataConvertToArc.Convert(web.ClientObject.SiteUsers);
-            }
-            // need load from service
-            else
-            {
-                SharePointContextPool.GetInstance(RootUrl).ExecuteQuery(
-                    parentWeb.Url,
-                    (context) =>
-                    {
-                        // do load
-                        var result = context.LoadQuery(
-                            context.Web.SiteUsers.Include(LoadQueryExpression.UserProperties));
-                        context.ExecuteQuery();
-
-                        // convert to copy
-                        arcUsers = this.DataConvertToArc.Convert(result);
-                    },
-                    "Load web [{0}] users",
-                    parentWeb.Url);
-            }
-            return arcUsers;
-        }
+                return this.DataConvertToArc.Convert(web.ClientObject.SiteUsers);
+            }
+            // need load from service
+            return QueryWebCollection(
+                parentWeb,
+                (source) => source.SiteUsers.Include(LoadQueryExpression.UserProperties),
+                (result) => this.DataConvertToArc.Convert(result),
+                "Load web [{0}] users");
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Queries one collection of the web at parentWeb.Url and converts what comes back. The
+        /// selector names the collection and, through Include, the properties to fetch per item.
+        /// messageFormat receives the web url as its only argument. The result stays null if the
+        /// callback never assigns it.
+        /// </summary>
+        private IEnumerable<TArc> QueryWebCollection<TClient, TArc>(
+            IArcWeb parentWeb,
+            Func<Web, IQueryable<TClient>> selector,
+            Func<IEnumerable<TClient>, IEnumerable<TArc>> convert,
+            string messageFormat)
+            where TClient : ClientObject
+        {
+            IEnumerable<TArc> copies = null;
+            // The pool instance is picked by RootUrl, while the query itself targets the web at
+            // parentWeb.Url.
+            SharePointContextPool.GetInstance(RootUrl).ExecuteQuery(
+                parentWeb.Url,
+                (context) =>
+                {
+                    // LoadQuery returns a separate enumerable that ExecuteQuery fills. The
+                    // collection on context.Web itself is not marked as loaded.
+                    var result = context.LoadQuery(selector(context.Web));
+                    context.ExecuteQuery();
+
+                    // convert to copy
+                    copies = convert(result);
+                },
+                messageFormat,
+                parentWeb.Url);
+
+            return copies;
+        }
+
         #endregion
     }
 }
